The pointer list page loses track of the pointer the user is working on. Every time the page is shown or hidden, the selection jumps back to the first pointer. After a move up or down, nothing makes the selection follow the moved pointer, so the editors can end up on its neighbour. Moving down is also offered when nothing is selected, and a selection index just past the end of the collection is treated as valid.

Keep the selection on the user's pointer in all these cases. Moving down should need a selection, an out-of-range index should mean no pointer, and each toolbar action should announce its own selection change once, when finished.

The page shows one list and binds its editors to whichever pointer the list has selected, so everything the user types depends on that index being right. Reading the selection code with that in mind, I find several places where the index is reset, left behind or misread. They are all the same fault: the selection stops matching the pointer the user is working with.

The plainest case is OnVisibleChanged. When the list has items it assigns SelectedIndex = 0 and then calls OnSelectedPointerFieldChanged, without asking whether something is already selected. VisibleChanged fires for hiding as well as showing, and the handler does not look at which one it is. With three pointers A, B and C and C selected at index 2, hiding the page already sets the index to 0, and showing it again leaves the editors on A.

I keep the useful half of that. A non-empty list with no selection still gets its first pointer, but an existing selection is left alone. With C selected, the index stays 2 and the following call rebinds the editors to C. With index -1 the result is 0, as today. The branch for an emptied list that still shows editors keeps its condition and its call.

I consider returning early when the page is being hidden, and decide against it. Once the handler no longer overwrites a selection, running it on hide does no harm, and an early return would also skip the toolbar state update and the removal of stale editors. Changing only the assignment is the smaller step.

The second case is reordering. MoveUp reads the index, hands the pointer and index to MoveUpWithNotify, and calls OnSelectedPointerFieldChanged, but it never assigns SelectedIndex. MoveDown does the same. Whether the selection follows therefore depends entirely on what the collection's notification does to the list, and that still has to be checked in the collection itself. If the list merely refreshes its rows, the index stays put.

Take A, B, C with B selected at index 1 and a move down. The order becomes A, C, B. If the index remains 1, the editors now belong to C, and a second press moves C down and puts the order back to A, B, C. Under the new lines the move asks for index + 1, so index 2 is selected, which is B, and there is nowhere further down to go. If the notification already moves the selection to 2, assigning 2 again is harmless.

The third case is the bound in SelectedPointerField. It rejects index > _pointers.Count, so an index equal to the count passes and reaches the indexer. With three pointers and the last one just removed, the collection holds two while the list may still report 2; the test 2 > 2 is false and the lookup asks for an element that does not exist. With >= the property returns null, which is already its answer for an empty collection. The fallback from -1 to the first pointer stays, because the comment there describes it as intended and I have no reason to alter it.

That stale index matters because OnSelectedPointerFieldIndexChanged reacts to every index change the list raises, including any raised halfway through an add, remove or move. At that moment the list and the collection can disagree, and the editors would be bound to a pointer nobody chose. Correcting the bound stops the failed lookup, but not a wrong binding in between. So I want those events ignored while a change is under way, with a single refresh once the final index is in place.

All four toolbar actions need that same sequence, and each one currently carries its own BeginUpdate, try, finally and EndUpdate. I put the sequence in one private method, ChangePointers, which takes a function that performs the change and returns the index it wants selected. Repeating a flag and a nested finally in four methods would work too, but the likely mistake there is forgetting to clear the flag in one of them, and the list would then stop driving the editors.

The order inside that method is deliberate. The flag is set only around the change and the assignment of SelectedIndex, and an inner finally clears it even if the collection throws. OnSelectedPointerFieldChanged runs after that, still before EndUpdate, so the list is not repainted in between. Events raised while the editors themselves are built are handled as before. The visible consequence is that the explicit refresh is the one that raises ItemChanged for the action, instead of the index assignment raising it first and the explicit call repeating it.

Delete currently works out its next index in two branches. Both reduce to the smaller of the deleted index and the last index in the list. Deleting index 2 of three gives min(2, 1), which is 1; deleting index 0 of three gives min(0, 1), which is 0; deleting the only pointer gives min(0, -1), which is -1. Those are the values the present branches produce, so the clamp can live in ChangePointers. AddItem returns the last index after the append, which the clamp leaves unchanged.

The last gap is CanMoveDown. It only compares SelectedIndex with Items.Count - 1, so with three items and no selection it evaluates -1 < 2 and answers true. MoveDown then passes its guard and indexes the collection with -1. CanMoveUp has no such hole because it requires an index above 0. Requiring SelectedIndex >= 0 makes the two agree on the no-selection case, and for any real selection the answer is what it is now.

Some limits remain. The page keeps the list's index across hiding, not the identity of the pointer, so if something else reorders the collection while the page is hidden, the index may name a different pointer. Searching for a remembered object would handle some of those cases, but it relies on the collection returning the same instances, which I would have to verify first. The clamp also trusts Items.Count to be current after a *WithNotify call, as the present AddItem and Delete already do.

Tests should pin the selection by pointer as well as by index. With A, B, C: select C, hide and show the page, and expect C; move B down and expect index 2 with B returned by SelectedPointerField; move C up and expect index 1 with C. Delete the first, last and only pointer and expect 0, 1 and -1 respectively. With no selection in a filled list, CanMoveDown should be false. A counter on ItemChanged should show one notification for a move or a delete that leaves other pointers in place.

@@ -3,10 +3,10 @@
  * the list it shows four editors bound to the selected pointer's End, BackgroundColor,
  * NeedlePinWidth and NeedleWidth properties. The editors are present only while a pointer is
  * selected: _valueEditorInitialized records whether they are in Controls, and
- * OnSelectedPointerFieldChanged builds, rebinds or removes them and then raises ItemChanged. Each
- * of AddItem, Delete, MoveUp and MoveDown changes the collection through a *WithNotify method
- * between BeginUpdate and EndUpdate, then calls that same handler so the editors follow the new
- * selection.
+ * OnSelectedPointerFieldChanged builds, rebinds or removes them and then raises ItemChanged.
+ * AddItem, Delete, MoveUp and MoveDown change the collection through a *WithNotify method inside
+ * ChangePointers, which ignores the list's own index changes until the final index is selected and
+ * then calls that same handler so the editors follow the new selection.
  */
 using System;
 using System.Collections;
@@ -37,6 +37,12 @@
 		/// </summary>
 		private bool _valueEditorInitialized;
 
+		/// <summary>
+		/// True while ChangePointers changes the collection and picks the new index. The list and
+		/// the collection can disagree during that time, so index changes are ignored.
+		/// </summary>
+		private bool _selectionUpdating;
+
 		private const string _endPropertyName = "End";
 		private const string _pointerDisplayNameProperty = "Name";
 		private const string _backGroundColorPropertyName = "BackgroundColor";
@@ -60,14 +66,19 @@
 		private void OnVisibleChanged(object sender, EventArgs e)
 		{
 			// If the list has been emptied but the editors are still shown, this call removes
-			// them; a non-empty list instead gets its first pointer selected below.
+			// them; a non-empty list instead keeps its selection below.
 			if (_pointerFields.Items.Count == 0 && _valueEditorInitialized)
 			{
 				OnSelectedPointerFieldChanged();
 			}
 			if (_pointerFields.Items.Count > 0)
 			{
-				_pointerFields.SelectedIndex = 0;
+				// The first pointer is only the default; hiding and showing the page must not
+				// take the user away from the pointer selected before.
+				if (_pointerFields.SelectedIndex < 0)
+				{
+					_pointerFields.SelectedIndex = 0;
+				}
 				OnSelectedPointerFieldChanged();
 			}
 			// update toolbar button state (if toolbar has been already created)
@@ -117,6 +128,11 @@
 
 		private void OnSelectedPointerFieldIndexChanged(object sender, EventArgs args)
 		{
+			// ChangePointers refreshes the editors itself once the final index is selected.
+			if (_selectionUpdating)
+			{
+				return;
+			}
 			OnSelectedPointerFieldChanged();
 		}
 
@@ -172,9 +188,10 @@
 			get
 			{
 				int index = _pointerFields.SelectedIndex;
-				// Returns null for an empty collection; an index of -1 falls back to the first
-				// pointer.
-				if (_pointers == null || _pointers.Count == 0 || index > _pointers.Count)
+				// Returns null for an empty collection and for an index past its end, which the
+				// list can report while it still shows a removed pointer; an index of -1 falls
+				// back to the first pointer.
+				if (_pointers == null || _pointers.Count == 0 || index >= _pointers.Count)
 				{
 					return null;
 				}
@@ -197,16 +214,54 @@
 			{
 				return;
 			}
-			// The index is read before BeginUpdate and passed along with the pointer, so the
+			// The index is read before the change and passed along with the pointer, so the
 			// collection moves the item from that position.
 			int index = _pointerFields.SelectedIndex;
 
+			ChangePointers(() =>
+			{
+				_pointers.MoveUpWithNotify(_pointers[index], index);
+				// The selection follows the moved pointer.
+				return index - 1;
+			});
+		}
+
+		public void MoveDown()
+		{
+			if (!CanMoveDown)
+			{
+				return;
+			}
+			int index = _pointerFields.SelectedIndex;
+
+			ChangePointers(() =>
+			{
+				_pointers.MoveDownWithNotify(_pointers[index], index);
+				// The selection follows the moved pointer.
+				return index + 1;
+			});
+		}
+
+		/// <summary>
+		/// Runs a change of the collection, selects the index that <paramref name="change"/>
+		/// returns and refreshes the editors once. An index past the end of the list becomes the
+		/// last one, and an emptied list gets -1.
+		/// </summary>
+		private void ChangePointers(Func<int> change)
+		{
 			_pointerFields.BeginUpdate();
 			try
 			{
-				var pointer = _pointers[_pointerFields.SelectedIndex];
-
-				_pointers.MoveUpWithNotify(pointer, index);
+				_selectionUpdating = true;
+				try
+				{
+					int index = change();
+					_pointerFields.SelectedIndex = Math.Min(index, _pointerFields.Items.Count - 1);
+				}
+				finally
+				{
+					_selectionUpdating = false;
+				}
 
 				OnSelectedPointerFieldChanged();
 			}
@@ -216,29 +271,6 @@
 			}
 		}
 
-		public void MoveDown()
-		{
-			if (!CanMoveDown)
-			{
-				return;
-			}
-			int index = _pointerFields.SelectedIndex;
-
-			_pointerFields.BeginUpdate();
-			try
-			{
-				var pointer = _pointers[_pointerFields.SelectedIndex];
-
-				_pointers.MoveDownWithNotify(pointer, index);
-
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
-		}
-
 		/// <summary>
 		/// Adding is never restricted, so the guard in AddItem never returns early.
 		/// </summary>
@@ -250,10 +282,11 @@
 		public bool CanMoveUp => _pointerFields.SelectedIndex > 0;
 
 		/// <summary>
-		/// The last item cannot move down; for example, with 3 items, index 2 gives 2 &lt; 2, which
-		/// is false.
-		/// </summary>
-		public bool CanMoveDown => _pointerFields.SelectedIndex < _pointerFields.Items.Count - 1;
+		/// The no-selection case (-1) and the last item cannot move down; for example, with 3
+		/// items, index 2 gives 2 &lt; 2, which is false.
+		/// </summary>
+		public bool CanMoveDown => _pointerFields.SelectedIndex >= 0
+			&& _pointerFields.SelectedIndex < _pointerFields.Items.Count - 1;
 
 		public void AddItem()
 		{
@@ -262,19 +295,12 @@
 				return;
 			}
 
-			_pointerFields.BeginUpdate();
-			try
+			ChangePointers(() =>
 			{
 				_pointers.AddWithNotify();
-				// Selects the appended pointer so the editors bind to it in the call below.
-				_pointerFields.SelectedIndex = _pointerFields.Items.Count - 1;
-
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
+				// Selects the appended pointer so the editors bind to it.
+				return _pointerFields.Items.Count - 1;
+			});
 		}
 
 		public void Delete()
@@ -286,29 +312,14 @@
 
 			var indexDeleted = _pointerFields.SelectedIndex;
 
-			_pointerFields.BeginUpdate();
-			try
-			{
-				var pointer = _pointers[indexDeleted];
-				_pointers.RemoveWithNotify(pointer);
-
+			ChangePointers(() =>
+			{
+				_pointers.RemoveWithNotify(_pointers[indexDeleted]);
 				// For example, deleting index 2 of 3 selects index 1; deleting a middle or first
 				// item keeps the same index, which now holds the next pointer; an empty list gets
 				// -1.
-				if (_pointerFields.Items.Count > 0 && indexDeleted >= _pointerFields.Items.Count)
-				{
-					_pointerFields.SelectedIndex = _pointerFields.Items.Count - 1;
-				}
-				else
-				{
-					_pointerFields.SelectedIndex = _pointerFields.Items.Count == 0 ? -1 : indexDeleted;
-				}
-				OnSelectedPointerFieldChanged();
-			}
-			finally
-			{
-				_pointerFields.EndUpdate();
-			}
+				return indexDeleted;
+			});
 		}
 
 		public bool CanDelete => _pointerFields.SelectedIndex >= 0;
